When the guest-registration form is incomplete, the register command is simply disabled. Nothing tells the user whether the email, the password or a name is the obstacle, and the password rules are easy to miss. The view model should offer the dialog a short readable text naming the first thing still to be put right, and for a password, every rule it still fails. The text should keep up as fields change, and be absent when nothing is missing or the form is not editable. When registration is allowed must not change, nor which passwords are accepted.

Today the only thing the form says about its own completeness is a single boolean. RegisterGuestCanExecute joins CanEdit, two checks on Email, VerifyPassword and two name checks with &&, and whichever one fails, the result is the same false. The code knows which condition stopped it at the moment it evaluates them, and then throws that knowledge away. A user with a greyed-out button has to guess.

The password is the worst case. VerifyPassword asks for a digit, an upper-case letter, a lower-case letter and a minimum length, again folded into one boolean. Someone who types a long lower-case phrase sees a filled-in field and a dead button, with no clue that capitals matter. Email has a milder form of the same problem: an address that is present but malformed looks much like a finished field to the person who typed it.

What I want is a bindable string, RegistrationHint, carrying the first unmet requirement. It uses the same Get and Set helpers as the neighbouring properties, so it should notify the view the way they do. Its setter is private, because only the view model decides what it says. The dialog's layout still has to bind a text element to it before anyone sees it; that is a separate step, and until then the new property is harmless.

The main design question is where the rules live. I could leave the boolean expression alone and write a second method that works out a message, but then two copies of the rules would have to agree, and the first person to tighten one would produce a disabled button with no explanation, or an explanation beside an enabled button. So I put the checks in one method, FindMissingInput, and let the command ask whether it returns null. The password works the same way: DescribePasswordProblem holds the rules and VerifyPassword becomes a null test on it.

VerifyPassword is public and static, so it keeps its name, its signature and its answers. Null or whitespace still gives false, because the new method returns its request for a password in that case. For any other string, the same three character tests and the same length comparison, greater than or equal to MinPasswordLength, decide whether something is missing. The result is true exactly when all four pass, as it is now.

Take the password "abc1". At present the digit test passes, the upper-case test fails, and the outcome is a bare false. With the new code the digit and lower-case entries are null, the other two are filled, and the text reads "The password still needs an upper-case letter, at least 8 characters." VerifyPassword still returns false. With "Abcdefg1" all four entries are null, the description is null, and VerifyPassword returns true as it does now.

I list every failing password rule together, yet report only the first failing field. That difference is deliberate. Rules for one password are satisfied in a single act of typing, so revealing them one by one would be irritating. Fields are filled in one after another, and a message naming all of them at once would mostly repeat an empty form back to the user. The order follows the existing checks: email, password, first name, last name.

The order also matters for safety within the email checks. Email.Trim() must not be reached with a null Email, which is why the whitespace test comes first today. In FindMissingInput that test returns early, so the protection holds, and the comment explaining it moves along with the code. An Email of three spaces gives false from the command now; afterwards it still gives false, and the hint says "Enter an email address." when the form is editable.

Refreshing needs care. Each of the four user-entered setters, and CanEdit, calls RaiseCanExecuteChanged when Set reports a change. The hint depends on exactly those five values, so those are the places where it has to be recomputed. I route all five through OnRegistrationInputChanged, which assigns the hint and then raises the command's event. Setting RegistrationHint does not call back into that method, so there is no loop. The comment in the Email setter speaks only of the command, so it has to mention the hint too.

While CanEdit is false the hint is null. In that state nothing the user types can enable the command, and asking for a first name would be misleading. I considered a waiting message instead, but CanEdit does not say why it is false, and a text that guesses would sometimes be wrong. When CanEdit turns true, its setter computes the hint from whatever the fields hold by then, so an empty editable form starts out with the request for an email address. I word the texts as instructions rather than errors for that reason.

The command itself does not read the stored RegistrationHint. It calls FindMissingInput directly, so its answer depends on the current fields and never on whether a refresh has already happened. That evaluates the rules twice for a change, once for the text and probably once when the command is queried. The work is a few scans over short strings, so I prefer that to a dependency on ordering. CanEdit is still tested first, so a non-editable form skips the field checks entirely.

Tests can pin the password part without any services, since VerifyPassword is static: null, blank, "abcdefg1", "Abc1" and "Abcdefg1" should give false, false, false, false and true. With an editable view model, they should fill the fields one at a time and check that the hint moves from email to password to first name to last name and then becomes null, with the command enabled only at that last step. One more case should clear a completed field and expect the hint to return, and another should confirm the hint is null while CanEdit is false.

@@ -78,10 +78,10 @@
       get { return Get<string>(nameof(Email)); }
       set
       {
-        // The command is re-queried only when Set reports a change, and so are the other editable
-        // fields below.
+        // The hint and the command are refreshed only when Set reports a change; the other editable
+        // fields below do the same.
         if (Set(value, nameof(Email)))
-          RegisterGuestCommand.RaiseCanExecuteChanged();
+          OnRegistrationInputChanged();
       }
     }
 
@@ -91,7 +91,7 @@
       set
       {
         if (Set(value, nameof(Password)))
-          RegisterGuestCommand.RaiseCanExecuteChanged();
+          OnRegistrationInputChanged();
       }
     }
     public string FirstName
@@ -100,7 +100,7 @@
       set
       {
         if (Set(value, nameof(FirstName)))
-          RegisterGuestCommand.RaiseCanExecuteChanged();
+          OnRegistrationInputChanged();
       }
     }
     public string LastName
@@ -109,7 +109,7 @@
       set
       {
         if (Set(value, nameof(LastName)))
-          RegisterGuestCommand.RaiseCanExecuteChanged();
+          OnRegistrationInputChanged();
       }
     }
 
@@ -143,8 +143,18 @@
       private set
       {
         if (Set(value, nameof(CanEdit)))
-          RegisterGuestCommand.RaiseCanExecuteChanged();
-      }
+          OnRegistrationInputChanged();
+      }
+    }
+
+    /// <summary>
+    /// Text for the dialog naming the first requirement that is still unmet. Null when nothing is
+    /// missing and while CanEdit is false.
+    /// </summary>
+    public string RegistrationHint
+    {
+      get { return Get<string>(nameof(RegistrationHint)); }
+      private set { Set(value, nameof(RegistrationHint)); }
     }
     #endregion
 
@@ -184,13 +194,31 @@
 
     private bool RegisterGuestCanExecute()
     {
+      return CanEdit && FindMissingInput() == null;
+    }
+
+    private void OnRegistrationInputChanged()
+    {
+      RegistrationHint = CanEdit ? FindMissingInput() : null;
+      RegisterGuestCommand.RaiseCanExecuteChanged();
+    }
+
+    // The command and the hint share these rules; null means that every field is acceptable.
+    private string FindMissingInput()
+    {
       // Order matters: the whitespace check runs before Trim, so a null Email never reaches it.
-      return CanEdit
-        && !string.IsNullOrWhiteSpace(Email)
-        && EmailValidationRule.IsEmailAddressValid(Email.Trim())
-        && VerifyPassword(Password)
-        && !string.IsNullOrWhiteSpace(FirstName)
-        && !string.IsNullOrWhiteSpace(LastName);
+      if (string.IsNullOrWhiteSpace(Email))
+        return "Enter an email address.";
+      if (!EmailValidationRule.IsEmailAddressValid(Email.Trim()))
+        return "Enter a valid email address.";
+
+      var passwordProblem = DescribePasswordProblem(Password);
+      if (passwordProblem != null)
+        return passwordProblem;
+
+      if (string.IsNullOrWhiteSpace(FirstName))
+        return "Enter a first name.";
+      return string.IsNullOrWhiteSpace(LastName) ? "Enter a last name." : null;
     }
 
     /// <summary>
@@ -199,14 +227,27 @@
     /// </summary>
     public static bool VerifyPassword(string pwd)
     {
-      if (!string.IsNullOrWhiteSpace(pwd))
-      {
-        return pwd.Any(char.IsDigit)
-          && pwd.Any(char.IsUpper)
-          && pwd.Any(char.IsLower)
-          && pwd.Length >= MinPasswordLength;
-      }
-      return false;
+      return DescribePasswordProblem(pwd) == null;
+    }
+
+    /// <summary>
+    /// Lists every rule the password fails, or returns null when it passes. Example: "abc1" gives
+    /// "The password still needs an upper-case letter, at least 8 characters."
+    /// </summary>
+    private static string DescribePasswordProblem(string pwd)
+    {
+      if (string.IsNullOrWhiteSpace(pwd))
+        return "Enter a password.";
+
+      var missing = new[]
+      {
+        pwd.Any(char.IsDigit) ? null : "a digit",
+        pwd.Any(char.IsUpper) ? null : "an upper-case letter",
+        pwd.Any(char.IsLower) ? null : "a lower-case letter",
+        pwd.Length >= MinPasswordLength ? null : "at least " + MinPasswordLength + " characters"
+      }.Where(rule => rule != null).ToArray();
+
+      return missing.Length == 0 ? null : "The password still needs " + string.Join(", ", missing) + ".";
     }
     #endregion
 
